Clearing the catalogue gives nothing back. A caller cannot learn how many rows went from each table, nor tell a catalogue that was already empty from one that was full. Because the clear commits in two steps, a failure in the second also leaves the caller unable to say what the first already removed.

Let a caller of the repository class obtain the number of rows removed per table and in total, counting only committed removals, and readable even after the second step fails. Asking without somewhere to put the counts must be refused before anything is removed. The existing parameterless call must keep working as it does today.

DeleteDatabase is a void method with no parameters. It loads rows, marks them for removal and calls SaveChanges twice, and then it simply ends. Everything it learns on the way is thrown away, including the sizes of the lists it has just loaded. A caller that clears the catalogue before a fresh import has no means of saying what was cleared, short of counting every table itself beforehand.

The two commits make this more than a matter of convenience. The comment above the last SaveChanges says plainly that if this call fails, the removals committed by the first one stay in place. In that situation the caller gets an exception and a half-cleared catalogue, with no indication of which tables were emptied or how much was in them. That is exactly when the numbers are most useful.

The information is cheap to provide. The lists staged for the first commit are ordinary locals of the method, so they are still in scope once SaveChanges returns, and their Count does not change when the context deletes the entities. I therefore need no extra queries. The two exceptions are the CustomProduct and ProductAllergen rows, which are loaded inline as the argument to RemoveRange and never held in a variable. Those two need a small adjustment so that their size survives the block they are loaded in.

The obvious shape would be a method that returns the counts. I decide against it because of the second commit: when a method throws, its return value never reaches the caller, so the partial case would stay as opaque as it is now. Instead the caller hands in a DeletedRowCounts object and the method fills it as it goes. If the second SaveChanges throws, the caller still holds the object with the results of the first.

Wrapping both commits in a single transaction would be another way to remove the partial state. It would change what a failed clear leaves behind, though, and the present comments describe the split as a known property of the method. It also would not tell anybody how many rows were removed. I leave the commit structure alone and only make its outcome observable.

When a number is recorded matters as much as which number it is. If I set each count while staging, a failing first SaveChanges would leave an object claiming rows were removed when none were. So I assign the first ten counts directly after the first SaveChanges and the ProductAllergen and Product counts directly after the second. A nonzero count on a fresh object then always means a committed removal, and a table whose commit never happened stays at zero.

Take a catalogue with 5 ProductCategory rows, 3 Category rows, 12 ProductAllergen rows, 40 Product rows and nothing else. Today the call empties those tables and the caller receives nothing. With the new overload and a fresh object, ProductCategory reads 5, Category 3, ProductAllergen 12 and Product 40, the other counts are zero, and Total is 60.

Now let the second SaveChanges throw on the same data. Today the exception arrives and the 8 link and category rows are gone without any record of it. With the new overload the same exception arrives, because I catch nothing, but the object shows 5 and 3, a Total of 8, and zero for both ProductAllergen and Product. The caller can see that the clear stopped between the two commits.

The conditional blocks need care. CustomProduct rows are removed only when at least one Custom row exists, and ProductAllergen rows only when at least one Product row exists. I keep both conditions as they are and start each local count at zero outside the block. If the block is skipped, the rows are not removed and the reported count is zero, which is accurate even if stray link rows happen to remain in the table.

The argument can be null, and that has to be dealt with up front. Without a check, the first assignment would fail only after the first commit had already deleted most of the catalogue, which is a bad moment to discover a caller's mistake. The new overload throws ArgumentNullException before it loads or stages anything.

Reusing one object across runs is the other trap. A successful run overwrites every count, but a run that fails part way would leave product numbers from the earlier run standing. I could reset the object at the start, but the object describes a single run, so I state in its summary that each run needs a new instance. The setters are internal, so code outside the assembly can read the counts but cannot alter them.

Compatibility is straightforward. The parameterless DeleteDatabase stays, with the same signature and no return value, and passes a throwaway object to the new overload. It performs the same removals in the same order with the same two commits, and exceptions from SaveChanges still reach its caller. The class still satisfies IRepository through that method. I do not extend the interface, since other implementations of it may exist; code that wants the counts therefore has to hold a Repository rather than an IRepository, and whether to widen the interface can be settled separately.

I put DeletedRowCounts beside the repository, with one property per table that the clear touches, named after the matching context member. A dictionary keyed by table name would be shorter, but callers would have to guess the keys and whether an untouched table is absent or zero. Total is computed from the twelve properties, so it cannot drift from them, and it answers the simple question of whether there was anything to clear.

Tests should pin down four things. A seeded catalogue should give the exact count per table and the right Total, and an already empty one should give zeros throughout. A failure forced in the second SaveChanges should leave the first group of counts filled and ProductAllergen and Product at zero. A null argument should throw with every row still in place. Finally, the parameterless call should still empty the same tables as before, which guards the delegation.

@@ -4,7 +4,8 @@
  * given time. DeleteDatabase stages removals of links, categories, customs, menus, replacements
  * and suggestions and commits them with one SaveChanges. It then removes allergen links and
  * products in a second SaveChanges, so rows that refer to products are gone before the products
- * themselves.
+ * themselves. A caller that passes a DeletedRowCounts to DeleteDatabase gets the number of rows
+ * removed from each table, filled in after each of the two commits.
  */
 using ElneTro.Data.DAO;
 using ElneTro.Data.Query;
@@ -15,6 +16,43 @@
 
 namespace ElneTro.Data.Database.MicrosoftDatabase.Query
 {
+    /// <summary>
+    /// Rows removed by one run of DeleteDatabase, per table. A count is set only after the
+    /// SaveChanges that removes its rows has returned, so a table whose removal was not committed
+    /// stays at zero. Use a new instance for every run.
+    /// </summary>
+    public class DeletedRowCounts
+    {
+        // Set after the first SaveChanges.
+        public int ProductCategory { get; internal set; }
+        public int Category { get; internal set; }
+        public int CustomValue { get; internal set; }
+        public int CustomProduct { get; internal set; }
+        public int Custom { get; internal set; }
+        public int LinkedProduct { get; internal set; }
+        public int MenuProduct { get; internal set; }
+        public int Menu { get; internal set; }
+        public int ReplacementProduct { get; internal set; }
+        public int SuggestionProduct { get; internal set; }
+
+        // Set after the second SaveChanges.
+        public int ProductAllergen { get; internal set; }
+        public int Product { get; internal set; }
+
+        /// <summary>
+        /// Rows removed from all tables together.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return ProductCategory + Category + CustomValue + CustomProduct + Custom
+                    + LinkedProduct + MenuProduct + Menu + ReplacementProduct + SuggestionProduct
+                    + ProductAllergen + Product;
+            }
+        }
+    }
+
     public class Repository : IRepository
     {
         /// <summary>
@@ -73,6 +111,28 @@
 
         public void DeleteDatabase()
         {
+            // The counts are of no interest to this caller.
+            DeleteDatabase(new DeletedRowCounts());
+        }
+
+        /// <summary>
+        /// Clears the catalogue and fills deleted with the number of rows removed from each table.
+        /// The object is filled in rather than returned, so when the second commit fails the
+        /// caller can still read what the first one removed.
+        /// </summary>
+        public void DeleteDatabase(DeletedRowCounts deleted)
+        {
+            // Checked before anything is staged, since the counts are first written after a commit.
+            if (deleted == null)
+            {
+                throw new ArgumentNullException(nameof(deleted));
+            }
+
+            DeleteCatalogue(deleted);
+        }
+
+        private void DeleteCatalogue(DeletedRowCounts deleted)
+        {
             // Loads every row so RemoveRange can mark them deleted. Nothing is deleted until
             // SaveChanges.
             List<ProductCategory> productCategoryList = _ctx.ProductCategory.Select(pc => pc).ToList();
@@ -95,11 +155,15 @@
             }
 
             List<DAO.Custom> customList = _ctx.Custom.Select(c => c).ToList();
-            // CustomProduct rows are cleared only when at least one Custom row exists.
+            // CustomProduct rows are cleared only when at least one Custom row exists. Otherwise
+            // their count stays at zero.
+            int customProductCount = 0;
             if (customList.Count > 0 && customList != null)
             {
                 // The link rows to products are removed before the Custom rows themselves.
-                _ctx.CustomProduct.RemoveRange(_ctx.CustomProduct.ToList());
+                var customProductList = _ctx.CustomProduct.ToList();
+                _ctx.CustomProduct.RemoveRange(customProductList);
+                customProductCount = customProductList.Count;
 
                 _ctx.Custom.RemoveRange(customList);
             }
@@ -138,21 +202,39 @@
             // deleted.
             _ctx.SaveChanges();
 
+            // Recorded only now, so the counts never include a removal that was not committed.
+            deleted.ProductCategory = productCategoryList.Count;
+            deleted.Category = categoryList.Count;
+            deleted.CustomValue = customValueList.Count;
+            deleted.CustomProduct = customProductCount;
+            deleted.Custom = customList.Count;
+            deleted.LinkedProduct = linkedProductList.Count;
+            deleted.MenuProduct = menuProductList.Count;
+            deleted.Menu = menuList.Count;
+            deleted.ReplacementProduct = replacementProductList.Count;
+            deleted.SuggestionProduct = suggestionProductList.Count;
+
             // Products are loaded only after the first commit has removed the link and menu rows
             // that refer to them.
             List<DAO.Product> productList = _ctx.Product.Select(p => p).ToList();
+            int productAllergenCount = 0;
             if (productList.Count > 0 && productList != null)
             {
                 // Allergen links are removed first so deleting a product does not leave link rows
                 // behind.
-                _ctx.ProductAllergen.RemoveRange(_ctx.ProductAllergen.ToList());
+                var productAllergenList = _ctx.ProductAllergen.ToList();
+                _ctx.ProductAllergen.RemoveRange(productAllergenList);
+                productAllergenCount = productAllergenList.Count;
 
                 _ctx.Product.RemoveRange(productList);
             }
 
             // A separate SaveChanges, so if it fails, the removals committed at the first call
-            // stay in place.
+            // stay in place and so do their counts.
             _ctx.SaveChanges();
+
+            deleted.ProductAllergen = productAllergenCount;
+            deleted.Product = productList.Count;
         }
     }
 }
